The play, pause and completed events for the referral video can carry values that mean nothing. If the user profile is not available, or it holds no nationality, the country goes out as null or blank. If the player does not know its position or the length of the video, the pause event reports a negative position or a total of zero or less as though it were measured. Such values distort the analytics. Each of these events should still be logged, but carry only the details that are really known. Events with valid values must stay as they are.

The three video callbacks each build their own dictionary and put `_userProfile?.Nationality` under "Country" without looking at the result. The null-conditional operator keeps the callback from throwing when there is no profile, but it only moves the problem along: the key is present and its value is null. A profile with an empty nationality has a similar effect, with a blank string in place of null. The cause is that absence is expressed as a value instead of as a missing attribute.

The pause callback has a second gap of the same sort. It turns `currentVideoPosition` and `totalVideoDuration` into text whatever they are. Media players commonly answer with a negative number or zero when asked for a position or length before the media is prepared, so a quick pause can probably pass such a number through. Once it is a string in an event, nothing distinguishes it from a real measurement, and any average over the total duration is pulled down by it.

Two pauses show the difference. With nationality "GB", position 12 and total 95, the present code logs "Country" as "GB", "Duration (sec)" as "12" and "Total Duration (sec)" as "95", and the new code logs exactly the same three attributes. With no profile, position 0 and total -1, the present code logs a null country, "0" and "-1". The new code logs only "Duration (sec)" as "0", which is the one thing actually known at that moment.

The bounds for the two numbers differ on purpose. Position zero is a legitimate reading, since a user can pause at the very start, so only a negative position is left out. A total of zero cannot describe a video that is being played, so the total has to be above zero to be reported. I check the two independently, because an unknown length says nothing against a known position. I leave a position greater than the total alone: rounding to whole seconds could plausibly produce it, and correcting it would mean inventing a number.

I considered sending a placeholder such as "unknown" for the country. That would create a new bucket in every breakdown by country, and for the durations it would put text where reports expect numbers. Dropping the whole event is worse still, because the play, pause or completion did happen and should be counted. Leaving out just the unknown attribute keeps the count right and makes no claim about the rest.

The country rule is the same for all three events, so it belongs in one private method, `CreateVideoEventAttributes`, which returns a fresh dictionary that may be empty. Play and completed pass it straight to the tracker, and pause adds its own two entries to it. It returns the same `Dictionary<string, string>` type the callbacks build today, so the call to `Log` is unaffected. Because the tracker is reached through `?.` in play and completed, the dictionary is not even built there when no tracker exists, and pause keeps its early return for the same purpose.

The public callbacks keep their signatures, and `ReferralProgramInviteActivity`, which is built on this view model, needs no change. Event names and attribute keys also stay as they are. What a consumer of the data notices is that a key can now be missing, and play or completed can arrive with an empty dictionary. The tracker most likely accepts that, but it is worth checking. The summary at the top of the file says the events are tagged with the nationality, so it has to say that this holds only when the nationality is known.

Tests should pin the boundaries with a recording tracker. Play and completed with a missing profile, and with a blank nationality, should each log their event without "Country". Pause should keep position 0 and omit -1, keep total 1 and omit both 0 and -1. One case with every value valid should assert all three attributes with their exact text, so that the ordinary path is protected as well.

@@ -3,8 +3,8 @@
  * On start it reads the user profile from cache and publishes its referral program. The invite
  * command uses the profile's referral code, or asks the service to generate one, then opens the
  * system share sheet with a localized message holding that code and the app store link. The video
- * callbacks log analytics events tagged with the user's nationality. Progress milestones are
- * logged at most once per view model instance.
+ * callbacks log analytics events tagged with the user's nationality when it is known. Progress
+ * milestones are logged at most once per view model instance.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +78,7 @@
 
 		public void OnPlayVideo(int length = 0)
         {
-			var attributes = new Dictionary<string, string>()
-			{
-				["Country"] = _userProfile?.Nationality
-			};
-
-			EventTracker?.Log("referral_video_play", attributes);
+			EventTracker?.Log("referral_video_play", CreateVideoEventAttributes());
 		}
 
 		public void OnPauseVideo(int currentVideoPosition, int totalVideoDuration) 
@@ -94,24 +89,26 @@
 				return;
 			}
 
-			var attributes = new Dictionary<string, string>()
-			{
-				["Country"] = _userProfile?.Nationality,
-				["Duration (sec)"] = currentVideoPosition.ToString(),
-				["Total Duration (sec)"] = totalVideoDuration.ToString()
-			};
+			var attributes = CreateVideoEventAttributes();
+
+			// A negative position, or a total of zero or less, means the player does not know the
+			// value. It is left out so that it is not mistaken for a measurement.
+			if (currentVideoPosition >= 0)
+			{
+				attributes["Duration (sec)"] = currentVideoPosition.ToString();
+			}
+
+			if (totalVideoDuration > 0)
+			{
+				attributes["Total Duration (sec)"] = totalVideoDuration.ToString();
+			}
 
 			EventTracker.Log("referral_video_pause", attributes);
 		}
 
 		public void OnVideoFinished()
         {
-			var attributes = new Dictionary<string, string>()
-			{
-				["Country"] = _userProfile?.Nationality
-			};
-
-			EventTracker?.Log("referral_video_completed", attributes);
+			EventTracker?.Log("referral_video_completed", CreateVideoEventAttributes());
         }
 
 		public void OnVideoProgress(int duration)
@@ -237,6 +234,23 @@
             }
         }
 
+		/// <summary>
+		/// Builds the attributes shared by the play, pause and completed events. The country is left
+		/// out when there is no profile or the profile has no nationality.
+		/// </summary>
+		private Dictionary<string, string> CreateVideoEventAttributes()
+		{
+			var attributes = new Dictionary<string, string>();
+
+			var nationality = _userProfile?.Nationality;
+			if (!string.IsNullOrWhiteSpace(nationality))
+			{
+				attributes["Country"] = nationality;
+			}
+
+			return attributes;
+		}
+
 		private void TrackVideoPlayerEventIfNotTracked(string eventName)
         {
 			// Logs when the event is absent or not yet marked true, then marks it so later calls
